MathCheck3 has a check that multiplies an amount by a percentage and compares the raw product with the stored amount. The product can carry more decimals than the stored figure, so a correctly rounded amount can still differ from it. Callers should be able to set RateAmountDecimals on the checker to round the product half up first. Left unset, results must stay as they are.

The loop computes num as one column times another column divided by 100, then reads num2 from a third column and passes both to IsPriceError. Nothing rounds the product. Decimal arithmetic keeps every digit, so an amount with two decimals and a rate with two decimals can give six decimals. If the stored amount was rounded when it was entered, which is probably how such amounts are prepared, the two sides differ by a fraction that is no mistake in the sum.

Take an amount of 1234.57, a rate of 3.41 and a stored figure of 42.10. Today num is 42.098837, so num minus num2 is -0.001163. Whether that is flagged depends on the tolerance inside IsPriceError, which still has to be checked, but the comparison starts from a figure nobody would write down. With RateAmountDecimals set to 2, num becomes 42.10 and the difference is zero. With the option unset, num is still 42.098837.

I make this an option because the right number of decimals probably varies between tenders, and a fixed rounding would quietly change the outcome for everyone who runs the check now. A nullable int expresses that well: null means no rounding, while 0 remains a real choice meaning whole units. Loosening IsPriceError is the other route, but it also judges pairs that involve no percentage, so a wider tolerance there could hide real discrepancies. Rounding num itself, before the comparison, also means that anything using num later in the loop works from the same figure that was judged.

The midpoint rule needs care. Math.Round on a decimal uses banker's rounding by default, so 250.50 at 5 percent, which is 12.525, would become 12.52 with two decimals. People rounding money by hand expect 12.53, so I pass MidpointRounding.AwayFromZero. A negative amount then mirrors the positive one, and -12.525 becomes -12.53. Math.Round accepts only 0 to 28 decimals for this type. I check that range in the setter, so a bad setting fails where it is made and not halfway through a run after some errors may already have been recorded. Null passes the check because comparisons with a null int? are false. A rate that converts to 0m still gives 0, rounded or not.

Tests should pin down that an unset option leaves 42.098837 untouched, that 2 gives 42.10 for the same row, and that the 12.525 case goes up to 12.53. They should also confirm that 0 rounds to whole units, that 0 and 28 are accepted, that -1 and 29 throw ArgumentOutOfRangeException, and that setting the option back to null restores the unrounded product. A row whose stored figure is plainly wrong, such as 52.10 against 42.10, should still reach IsPriceError with a difference of -10.

@@ -25,6 +25,36 @@
     /// </summary>
     public class DB_PingBiao_Eval_MathErrors_XDEV2 : DB_PingBiao_Eval_MathErrors
     {
+        private int? rateAmountDecimals;
+
+        /// <summary>
+        /// Number of decimals that MathCheck3 rounds an amount-times-percentage figure to before
+        /// comparing it. Null, the default, compares the unrounded product. Valid values are 0 to
+        /// 28, the range Math.Round accepts for a decimal.
+        /// </summary>
+        public int? RateAmountDecimals
+        {
+            get { return rateAmountDecimals; }
+            set
+            {
+                // A null value makes both comparisons false, so it is always accepted.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RateAmountDecimals must be between 0 and 28.");
+                }
+                rateAmountDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to RateAmountDecimals, or returns the amount as it is when
+        /// that option is not set.
+        /// </summary>
+        private decimal RoundRateAmount(decimal amount)
+        {
+            return rateAmountDecimals.HasValue ? Math.Round(amount, rateAmountDecimals.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+
         /// <summary>
         /// Runs ten comparison passes in a fixed order, eleven when DQInfo is "sx". Each pass loads
         /// one or two views and then gives LoopDanWeiGC a callback that looks up both sides for the
@@ -316,8 +346,9 @@
             {
                 // The computed figure is one column times a percentage column divided by 100. For
                 // example, 2000 × (15 / 100) = 2000 × 0.15 = 300. If the percentage cell converts
-                // to 0m, num is 0.
-                num = base.ToDecimal(zhaobiaoInfoList[j][StringTable.kq4RYwmW3S(217764)], 0m) * (base.ToDecimal(zhaobiaoInfoList[j][StringTable.kq4RYwmW3S(3812)], 0m) / 100m);
+                // to 0m, num is 0. The product is rounded here when RateAmountDecimals is set, so
+                // the comparison and the recorded figures use the same value.
+                num = RoundRateAmount(base.ToDecimal(zhaobiaoInfoList[j][StringTable.kq4RYwmW3S(217764)], 0m) * (base.ToDecimal(zhaobiaoInfoList[j][StringTable.kq4RYwmW3S(3812)], 0m) / 100m));
                 num2 = base.ToDecimal(zhaobiaoInfoList[j][StringTable.kq4RYwmW3S(217772)], 0m);
                 if (IsPriceError(num, num2))
                 {
